When a save to a user is refused because the record has changed since the screen showed it, the admin is told only that something was changed. They must compare by eye to find out what. If the change was a rename, the message uses only the new name, which is not on their screen. For users kept in memory, the refusal should say what was changed since the version shown and mention the name shown when it differs. Calling code should be able to read the same facts. Where these are not known, the message stays as it is.

The in-memory repository refuses a save when the version the screen showed is not the version it now holds. At that moment it knows only two things: the current record, from which it takes the name, and the current version, a bare Guid in a dictionary keyed by user id. The version the admin saw is only an unequal Guid to it. It cannot say what lies between the two, so the exception can only say that the user was changed.

The name makes this worse. The throw looks up the record as it is now, so after a rename the refusal speaks of a name the admin has never seen, and the text then tells them to look at that user again. On a screen that still shows the old name there is no such row until it is refreshed. Nothing in the message links the two.

Take a cashier saved as "Desk", with the screen holding that first version. A later save renames the record to "Front desk" and gives it a second version. If the first screen now saves with its old version, the present message is "Front desk was changed on another register after this screen showed them. Nothing was saved: look at Front desk again, then make the change again." With the new behaviour it begins "Front desk (shown here as Desk) was changed on another register after this screen showed them. Changed: name. Nothing was saved:" and then ends as before.

The information has to be gathered at save time, because afterwards the earlier record is gone: every earlier record for the id is removed before the new one is added. So I compare the incoming record with the stored one just before it is replaced, and keep the outcome beside the new version. The single Guid per user becomes a short list of saves, oldest first, each holding its version, the name it carried and the parts that save changed.

The obvious alternative is to keep the old records whole and compare the one shown with the current one when refusing. That needs less bookkeeping per save, but it holds on to complete records, stored PINs and approvals included, for the sake of a message that needs neither. Noting that the PIN differs is enough, and the only old content that must survive is the name, because the message quotes it.

The two approaches differ in one case. If a user is turned off and then on again while a screen stays open, comparing endpoints finds nothing, while gathering the saves reports that whether they are turned on was changed. I prefer the second. The save is refused because of what happened in between, and the admin should hear about it even if it was later undone. The comment on the new property says this, so nobody reads it as a comparison of two states.

The comparison belongs on the user record, next to SameAs, which already compares two records while ignoring proof. It covers name, role, PIN, whether the user is active, and approval, so everything but the id and the proof is accounted for. I make it a method and not a property because SignedContent serialises the record itself: a new public property could find its way into the signed text, and that text must not move.

The parts are a flags enum, since one save can change several and a refusal may span several saves. Combining them is then a plain bitwise or over every save after the one shown. With a first version shown, a second save that changes the name and a third that changes the PIN, the refusal lists "name, PIN". The order is fixed by the wording code, not by which save came first.

The exception keeps its constructor that takes only a name, and that constructor must keep producing exactly today's text. The SQLite repository implements the same interface and probably raises the same exception that way, though that still has to be checked. I route it through the fuller constructor with the shown name equal to the current one and no parts, which leaves both insertions empty. Name keeps its meaning, the current name, and the shown name and the changed parts sit beside it for a screen that wants to present them differently.

Two situations give a refusal with no parts. One is a version the repository has never issued for that user, for example one left over from an earlier store: there is no starting point to count from, so I fall back to the plain message instead of guessing. The other is a save that stored identical content. Such a save still gets a fresh version, deliberately, and a screen with the old version is still refused. Listing nothing is the honest answer there, and the text stays the present one.

When a save is refused does not change. A save without a version is never refused, a user not yet stored has no versions to compare with, and otherwise the latest version alone decides. The first save of a user records no parts, since nothing came before it. Versions still has to give one Guid per id, so it now takes the last save of each list, still under the lock and still with ordinal comparison. PinVault reads that dictionary and passes the shown version back when saving, and neither call needs to change.

The lists grow by one small entry per save and are never trimmed. That is acceptable here, because people change user records by hand and the whole store lives only as long as the process. A cap would bring a third way of not knowing what changed, for very little memory saved. The repository interface gains no member either; its documentation only notes that a refusal says what was changed when the repository knows it.

Tests should pin the exact text for the rename above, and for two successive saves that touch different parts. They should also check that the exception built from a name alone reads exactly as today, and that an unknown version and an unchanged re-save both give that plain text with no parts. A change that is made and then undone should still be reported. Lastly, after a refusal the stored record and its version should be the same as before, and a retry with the current version should succeed.

@@ -16,12 +16,34 @@
     /// Whether the other record is this same user record, whatever proof each carries.
     public bool SameAs(RegisterUser? other) => other is not null
         && this with { Proof = null } == other with { Proof = null };
+    /// <summary>
+    /// Which parts of this record differ from another record of the same user, whatever proof each
+    /// carries. A method, not a property, so that it never becomes part of the signed JSON.
+    /// </summary>
+    public UserParts DifferenceFrom(RegisterUser other)
+        => (Name == other.Name ? UserParts.None : UserParts.Name)
+        | (Role == other.Role ? UserParts.None : UserParts.Role)
+        | (Pin == other.Pin ? UserParts.None : UserParts.Pin)
+        | (Active == other.Active ? UserParts.None : UserParts.Active)
+        | (Approval == other.Approval ? UserParts.None : UserParts.Approval);
     /// <summary>Whether this is the shared admin account.</summary>
     public bool IsShared => Id == SharedAdminId;
     /// <summary>
     /// The PIN is kept out of this text so that logging a user does not show it.
     /// </summary>
     public override string ToString() => $"RegisterUser {Id} {Name} {Role}";
+}
+/// <summary>The parts of a user record that a save can change.</summary>
+[Flags]
+public enum UserParts
+{
+    None = 0,
+    Name = 1,
+    Role = 2,
+    Pin = 4,
+    /// <summary>Whether the user is turned on.</summary>
+    Active = 8,
+    Approval = 16,
 }
 /// <summary>How a user appears on the admin screen.</summary>
 public sealed record UserInfo(string Id, string Name, UserRole Role, bool Active)
@@ -61,14 +83,55 @@
 }
 /// <summary>
 ///   The user record was changed by another save after this computer's screen showed it, so this
-///   save was not made.
+///   save was not made. Says what was changed when the repository knows it.
 /// </summary>
 public sealed class UserChangedMeanwhileException : InvalidOperationException
 {
+    /// <summary>For a repository that does not know what was changed.</summary>
     public UserChangedMeanwhileException(string name)
-        : base($"{name} was changed on another register after this screen showed them. Nothing was saved: look at {name} again, then make the change again.")
-        => Name = name;
+        : this(name, name, UserParts.None)
+    {
+    }
+    /// <param name="name">The user's name as it is stored now.</param>
+    /// <param name="shownName">The user's name in the version the screen showed.</param>
+    /// <param name="changed">What was changed since that version.</param>
+    public UserChangedMeanwhileException(string name, string shownName, UserParts changed)
+        : base(Describe(name, shownName, changed))
+    {
+        Name = name;
+        ShownName = shownName;
+        Changed = changed;
+    }
+    /// <summary>The user's name as it is stored now.</summary>
     public string Name { get; }
+    /// <summary>The name the screen showed; the same as Name when no other is known.</summary>
+    public string ShownName { get; }
+    /// <summary>
+    /// Every part changed since the version shown, even one that was later set back. None when
+    /// that is not known, or when the record was only saved again as it was.
+    /// </summary>
+    public UserParts Changed { get; }
+    private static string Describe(string name, string shownName, UserParts changed)
+    {
+        var shownAs = shownName == name ? "" : $" (shown here as {shownName})";
+        var what = changed == UserParts.None ? "" : $" Changed: {InWords(changed)}.";
+        return $"{name}{shownAs} was changed on another register after this screen showed them.{what} Nothing was saved: look at {name} again, then make the change again.";
+    }
+    private static string InWords(UserParts changed)
+    {
+        List<string> words = [];
+        if (changed.HasFlag(UserParts.Name))
+            words.Add("name");
+        if (changed.HasFlag(UserParts.Role))
+            words.Add("role");
+        if (changed.HasFlag(UserParts.Pin))
+            words.Add("PIN");
+        if (changed.HasFlag(UserParts.Active))
+            words.Add("whether they are turned on");
+        if (changed.HasFlag(UserParts.Approval))
+            words.Add("approval");
+        return string.Join(", ", words);
+    }
 }
 public interface IUserRepository
 {
@@ -81,7 +144,8 @@
     bool Durable { get; }
     /// <summary>
     ///   Saves a change to a user record unless the record is no longer the version this
-    ///   computer's screen showed. A repository that keeps no versions simply saves it.
+    ///   computer's screen showed. A repository that keeps no versions simply saves it. One that
+    ///   knows what was changed meanwhile says so in the refusal.
     /// </summary>
     /// <param name="shown">
     ///   The version of the record this computer's screen showed the admin.
@@ -121,7 +185,7 @@
     public IReadOnlyDictionary<string, Guid> Versions()
     {
         lock (_gate)
-            return new Dictionary<string, Guid>(_versions, StringComparer.Ordinal);
+            return _history.ToDictionary(h => h.Key, h => h.Value[^1].Version, StringComparer.Ordinal);
     }
     /// <summary>
     /// Passing no version means this save never checks for a change made meanwhile.
@@ -132,24 +196,47 @@
         ArgumentNullException.ThrowIfNull(user);
         lock (_gate)
         {
+            _history.TryGetValue(user.Id, out var saves);
             // What this computer's screen showed is no longer what is here: nothing is written.
-            if (shown is { } seen && _versions.TryGetValue(user.Id, out var current) && current != seen)
-                throw new UserChangedMeanwhileException(_users.First(u => u.Id == user.Id).Name);
+            if (shown is { } seen && saves is not null && saves[^1].Version != seen)
+                throw ChangedSince(saves, seen);
+            // Worked out before the earlier record is replaced, as it is gone afterwards.
+            var changed = _users.Find(u => u.Id == user.Id) is { } before
+                ? user.DifferenceFrom(before)
+                : UserParts.None;
             // Any earlier record for the same id is replaced, so each id appears only once.
             _users.RemoveAll(u => u.Id == user.Id);
             // The proof is dropped before storing, so records read back from here never carry one.
             _users.Add(user with { Proof = null });
             // Every save gets a fresh version, even when the content is unchanged, so any screen
             // that showed the old one is then refused.
-            _versions[user.Id] = Guid.NewGuid();
+            if (saves is null)
+                _history[user.Id] = saves = [];
+            saves.Add(new SavedVersion(Guid.NewGuid(), user.Name, changed));
         }
     }
+    /// <summary>The refusal for a screen that showed an earlier version than the last one.</summary>
+    private static UserChangedMeanwhileException ChangedSince(List<SavedVersion> saves, Guid seen)
+    {
+        var name = saves[^1].Name;
+        var at = saves.FindIndex(s => s.Version == seen);
+        // A version never given out here has no place to count the changes from.
+        if (at < 0)
+            return new UserChangedMeanwhileException(name);
+        var changed = saves.Skip(at + 1).Aggregate(UserParts.None, (all, s) => all | s.Changed);
+        return new UserChangedMeanwhileException(name, saves[at].Name, changed);
+    }
+    /// <summary>
+    /// One save of a user: the name it carried and the parts it changed, but no other content.
+    /// </summary>
+    private readonly record struct SavedVersion(Guid Version, string Name, UserParts Changed);
     private readonly Lock _gate = new();
     private readonly List<RegisterUser> _users = [];
     /// <summary>
-    /// Ids are compared ordinally, matching the id equality used in Save.
-    /// </summary>
-    private readonly Dictionary<string, Guid> _versions = new(StringComparer.Ordinal);
+    /// Every save of each user, oldest first, so the last one holds the current version. Ids are
+    /// compared ordinally, matching the id equality used in Save.
+    /// </summary>
+    private readonly Dictionary<string, List<SavedVersion>> _history = new(StringComparer.Ordinal);
 }
 /// <summary>
 ///   Users for the steps that may only look: they can read every record, but nothing is saved
